GetTicket mixes connecting to vCloud with finding the right machine in the vApp and checking its power state, so the one rule that decides whether a console ticket may be requested is hard to pick out. Separate these concerns for easier maintenance, with tickets and errors unchanged for callers.

Right after the connection step, which turns a failure into a VCloudException with VmrcConnectErrorMessage, GetTicket loads the vApp, filters its child VMs by Reference.id, compares the VM status with POWERED_ON, and only then calls AcquireTicket. The lookup and the power check answer one question, namely which machine may have a ticket, yet they sit inline among the session steps. The lookup also filters with Where and then takes FirstOrDefault, which is two calls for one search.

I move the lookup and the check together into a private method, GetPoweredOnVm, which takes the connected client and the two ids and returns the VM. Extracting only the search would leave the power rule behind in GetTicket, so the mixture would remain. Moving the connection step instead is riskier: a login that fails partway may still leave a client that needs cleaning up, and a helper that throws before returning would never hand it back. The new method only receives the client, so its ownership stays where it is. AcquireTicket also stays in GetTicket, as that is the result the method exists to give.

Take a vApp with vm-1 powered on and vm-2 powered off. Today vm-1 reaches AcquireTicket and its Value is returned, while vm-2 gives a VCloudException with VmrcMachineNotPoweredOnMessage. Afterwards both give the same, the second exception now passing through GetPoweredOnVm on its way out. FirstOrDefault with the predicate picks the same first match as the filter did.

An id that matches nothing, say vm-9, leaves vmInstance null, and GetVMStatus then fails with a NullReferenceException. That is not pretty, but a friendlier error would be a change callers notice, so I keep it out of this work. The self-service machine controller calls GetTicket, whose signature is untouched. Tests would probably need a stand-in for the SDK; they should pin the powered-on and powered-off cases, and that no ticket is requested in the latter.

@@ -36,15 +36,7 @@
                 {
                     throw new VCloudException(WellaNor.Web.Common.Resources.CommonMessages.VmrcConnectErrorMessage);
                 }
-                var vApp = Vapp.GetVappById(vCloudSDK, vappId);
-
-                VM vmInstance = vApp.GetChildrenVms().Where(v => v.Reference.id == uniqueId).FirstOrDefault();
-
-                // A VM not powered on gets a VCloudException before any ticket is requested.
-                if (vmInstance.GetVMStatus().Value() != VMStatus.POWERED_ON.Value())
-                {
-                    throw new VCloudException(WellaNor.Web.Common.Resources.CommonMessages.VmrcMachineNotPoweredOnMessage);
-                }
+                VM vmInstance = GetPoweredOnVm(vCloudSDK, vappId, uniqueId);
 
                 return vmInstance.AcquireTicket().Value;
             }
@@ -59,6 +51,23 @@
         }
         
         /// <summary>
+        /// Gets the VM with the given unique id in the vapp, which has to be powered on
+        /// </summary>
+        private static VM GetPoweredOnVm(vCloudClient vCloudSDK, string vappId, string uniqueId)
+        {
+            var vApp = Vapp.GetVappById(vCloudSDK, vappId);
+            VM vmInstance = vApp.GetChildrenVms().FirstOrDefault(v => v.Reference.id == uniqueId);
+
+            // A VM not powered on gets a VCloudException before any ticket is requested.
+            if (vmInstance.GetVMStatus().Value() != VMStatus.POWERED_ON.Value())
+            {
+                throw new VCloudException(WellaNor.Web.Common.Resources.CommonMessages.VmrcMachineNotPoweredOnMessage);
+            }
+
+            return vmInstance;
+        }
+
+        /// <summary>
         /// Gets the installer address param for the vmrc installer address for the cloud
         /// </summary>
         public static string GetInstallerAddress(VirtualMachine machine)
